When a preference is found only in the fallback store, reading it copies it into the preferred store, but the old copy stays behind. Later writes never touch that copy, so it goes stale and can come back if the preferred store ever loses the key. Let whoever combines the stores choose to have migrated or overwritten keys cleared from the fallback store. Behaviour must stay as it is unless they ask for this.

Today TryGetValue copies a value from mSlave to mMaster when only the slave has it, and SetValue writes to mMaster alone. Neither touches the slave afterwards, so a migrated key lives in both places and the two values can drift apart. Take "level" stored as 3 in the slave only. A read returns 3 and leaves 3 in both stores. SetValue("level", 4) then leaves 4 in the master and 3 in the slave. If the master later loses the key, the next read falls back, returns the outdated 3 and writes it into the master again.

I want an opt-in that finishes the migration. With it on, the first read still returns 3, but the slave no longer holds "level". SetValue("level", 4) leaves 4 in the master and nothing in the slave, so a master that loses the key yields false rather than 3. That is a trade: a missing value instead of an old one. Some callers may prefer the old one as a safety net, so the choice belongs to whoever builds the pair. An optional constructor parameter defaulting to false does that. PlayerPrefs builds its int, string and float pairs with three arguments, and those calls compile and behave as they do now.

Clearing only on the migrating read would not be enough. A key written before it is ever read never reaches that branch, because the master answers first from then on, and its old slave value would stay for good. So SetValue needs the same step, and one private helper serves both. I do not clear on reads that the master answers, since that would bring the slave back into every ordinary read. A key already copied earlier therefore keeps its slave copy until its next write or Remove.

Order and conditions matter because clearing is destructive. The helper runs after the master has been written, and it removes the slave's copy only if mMaster.HasKey confirms the key; a store that quietly drops a write does not cost the user the last good value. Master-only keys are skipped: the fallback is never consulted for them, so whatever the slave holds under such a name is not a leftover of migration and a write should not delete it. The opening comment gains a sentence about the option. Before anyone turns it on for ints, it should be checked whether other code reads the PlayerPrefsInt instance directly, since PlayerPrefs also keeps it in _playerPrefs.

A test with two in-memory stores should pin down the default first: after a read and a write of "level", the slave still has 3. With the option on, it should check that the slave is empty after a migrating read, and also after a write with no read before it. It should also check that a master-only key survives in the slave after SetValue, and that a master whose HasKey stays false leaves the slave's value in place.

@@ -2,7 +2,8 @@
  * Combines two stores so that reads prefer the master and fall back to the slave, while writes go
  * only to the master. A value found only in the slave is copied into the master on read, so later
  * reads no longer touch the slave. Keys in the shared master-only dictionary never fall back, for
- * both reads and HasKey, while Remove clears the key from both stores.
+ * both reads and HasKey, while Remove clears the key from both stores. On request, the slave's copy
+ * of a key is also cleared once that key has been migrated or written to the master.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,12 @@
         private IPrefs<T> mMaster;
         private IPrefs<T> mSlave;
         private IDictionary<string, bool> mMasterOnlyKeys;
+        private bool mDropSlaveCopies;
 
-        public MasterSlave(IPrefs<T> master, IPrefs<T> slave, IDictionary<string, bool> masterOnlyKeys) {
+        // With dropSlaveCopies set, a key lives in one store only after it is migrated or written, so
+        // an outdated slave value cannot come back if the master loses the key.
+        public MasterSlave(IPrefs<T> master, IPrefs<T> slave, IDictionary<string, bool> masterOnlyKeys,
+                bool dropSlaveCopies = false) {
             if (master==null) {
                 throw new ArgumentNullException("master");
             }
@@ -24,6 +29,7 @@
             mMaster = master;
             mSlave = slave;
             this.mMasterOnlyKeys = masterOnlyKeys;
+            mDropSlaveCopies = dropSlaveCopies;
         }
 
         public bool TryGetValue(string key, out T value) {
@@ -35,6 +41,7 @@
             if (!this.mMasterOnlyKeys.ContainsKey(key) && mSlave.TryGetValue(key, out value)) {
                 // Migrate value to master
                 mMaster.SetValue(key, value);
+                DropSlaveCopy(key);
                 return true;
             }
 
@@ -43,6 +50,19 @@
 
         public void SetValue(string key, T value) {
             mMaster.SetValue(key, value);
+            DropSlaveCopy(key);
+        }
+
+        // Call only after writing the key to the master.
+        private void DropSlaveCopy(string key) {
+            // Master-only keys are never migrated, so the slave's entry is not ours to clear.
+            if (!mDropSlaveCopies || this.mMasterOnlyKeys.ContainsKey(key)) {
+                return;
+            }
+            // Keep the slave's value if the master did not take the write.
+            if (mMaster.HasKey(key)) {
+                mSlave.Remove(key);
+            }
         }
 
         public void Remove(string key) {
